A barcode field carries a length and two date format settings, but nothing in these classes says how they apply to a value. Any code that fills a barcode has to interpret them itself and join the fields on its own, so two places can easily disagree about what a scanner reads. We want the barcode field collection to produce its finished content from the field values, in field order, either separated or at fixed positions. Dates that cannot be read should stay blank rather than be cut. The choice of separator should survive copying a collection. Existing members should behave as they do now.

BarcodeField has DateFormatHint and DateOutputFormat as plain string properties, and its FieldLength is a plain setting as well. Nothing around them gives them an effect. The collection offers Contains and an enumerator over its own list, so a consumer gets the fields and their settings, but no statement of what the settings mean for the text that ends up in the barcode.

That leaves the interpretation to whoever loops over the fields. I know that SetBarcodeValues in the blank form plugin takes a BarcodeFields and a WithTab flag and walks bfs.Fields, so it probably does its own cutting, date conversion and joining there. A second consumer would have to repeat those rules, and a scanner gives no warning if the repetition is slightly off. The rules depend only on the field's settings and on the order of the list, so they belong next to both.

I split the work along the two classes. BarcodeField gets FormatBarcodeValue, which turns one raw value into the text its barcode position carries. BarcodeFields gets BuildContent, which calls it for every field in this.Fields and joins the results. Putting everything into the collection would be shorter, but then a single field's rules could not be used or tested without building a collection around it.

BuildContent takes a function from BarcodeField to string instead of a dictionary keyed by field name. Where the values come from is the caller's business, and a form event, a stored record and a test fixture all fit behind a function. A dictionary would also force me to decide here how a field is identified and what a missing key means. With the function, a missing value is simply null, and FormatBarcodeValue turns null into an empty string.

For dates I read DateFormatHint as the format the value arrives in and DateOutputFormat as the format the barcode carries. That is the natural reading of the two names, but it still has to be checked against the form definitions before a consumer relies on it. Conversion happens only when both are set. If only one is set, there is either nothing to parse with or nothing to print with, so the value is treated as ordinary text. Parsing and printing use the invariant culture, because the content of a barcode must not depend on the regional settings of the workstation.

The harder question is a date that does not match its hint. Letting it through as text looks harmless, but the length limit then turns it into something misleading. Take a field with hint dd.MM.yyyy, output format ddMMyy and a FieldLength of 6. The value 03.07.1985 becomes 030785. The value 3.7.1985 does not match, because dd and MM require two digits, and cutting it to six characters would give 3.7.19, which looks like a date in another year. An empty position is honest, so an unreadable date yields an empty string. I prefer that to an exception, since one mistyped date should not stop the whole form from being filled.

The length limit applies after the conversion, because FieldLength describes the barcode and not the input. In the same example the input has ten characters and the output six, so cutting first would destroy a valid date. A FieldLength of 0, which is what the property holds when nobody sets it, means no limit; otherwise every field without a configured length would come out empty.

Joining has two modes, chosen by a new ContentSeparator property on the collection. With a separator, a reader counts separators, so an empty field must still occupy its place and a separator inside a value must not survive. BuildContent therefore replaces any occurrence in a value with a blank. For a tab this protects the layout completely. A separator that itself consists of blanks could not be protected this way, but free text contains blanks anyway, so it would be a poor choice from the start. Without a separator, only the position tells fields apart, so each value is padded on the right to its FieldLength. A field without a length is then joined unpadded, and whatever follows it has no fixed position.

Take three fields: a text field of length 5, a date field with hint dd.MM.yyyy, output format yyyyMMdd and length 8, and a text field of length 3. The values are ABCDEFG, 03.07.1985 and null. Today the classes hand back only the fields themselves, and the caller has to work out the rest. With a tab as ContentSeparator, BuildContent returns ABCDE, a tab, 19850703 and one more tab, with nothing after it. Without a separator it returns ABCDE19850703 followed by three blanks, which is 16 characters and exactly the sum of the lengths.

I make the separator a property and not an argument of BuildContent because it is part of the form's layout, like the order of the fields. The definitions are static instances, and Muster10Rev1_BarcodeFields is the same object as Muster01_BarcodeFields1a, so a separator set on one necessarily applies to the other. That matches how their fields are already shared. The property starts as null, so an existing definition that never sets it gets the fixed-position layout if somebody calls BuildContent on it.

The copy constructor needs attention because it carries over only the page number and the field references. A copy that kept the fields but lost the separator would silently switch from separated to fixed-position content, so it now takes ContentSeparator along. Area, position, template field and naming properties still stay unset, and its comment has to say exactly that. The comment on Fields should also mention BuildContent, since it reads the hiding list and not the inherited one.

Nothing that exists today calls the new members, so Add, Contains and enumeration keep their results, and SetBarcodeValues can move over later once its own rules have been compared with these. Tests should pin down the readable and the unreadable date, a null value, a text longer than its limit, a length of 0, and a tab inside a value. They should also check both joining modes with an empty last field, and that a copied collection produces the same content as its source.

@@ -4,12 +4,15 @@
  * and the position and size of the barcode area. Add skips a field reference already held, so
  * copying one collection into another through the copy constructor keeps each field once.
  * Enumeration, through both the generic and the non-generic interface, walks this list in
- * insertion order.
+ * insertion order. BarcodeField.FormatBarcodeValue applies the length and date settings to one
+ * value, and BarcodeFields.BuildContent joins the values of all fields to the barcode content.
  */
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Contract
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Dorrezo.Common;
@@ -22,6 +25,28 @@
         public string DateFormatHint { get; set; }
 
         public string DateOutputFormat { get; set; }
+
+        /// <summary>
+        /// Returns the value as the barcode carries it. If both date formats are set, the value is
+        /// read with DateFormatHint and written with DateOutputFormat; a date that cannot be read
+        /// gives an empty string, because a cut-off date could pass for another one. The result is
+        /// then cut to FieldLength, where 0 means no limit.
+        /// </summary>
+        public string FormatBarcodeValue(string value)
+        {
+            string result = value ?? string.Empty;
+            if (!string.IsNullOrEmpty(this.DateFormatHint) && !string.IsNullOrEmpty(this.DateOutputFormat))
+            {
+                DateTime date;
+                result = DateTime.TryParseExact(result, this.DateFormatHint, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+                    ? date.ToString(this.DateOutputFormat, CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+
+            return this.FieldLength > 0 && result.Length > this.FieldLength
+                ? result.Substring(0, this.FieldLength)
+                : result;
+        }
     }
 
     public class BarcodeFields : FormFields, IEnumerable<BarcodeField>
@@ -29,7 +54,8 @@
         public int PageNumber { get; set; }
 
         /// <summary>
-        /// Hides the inherited Fields list with a separate one; Add, Contains and enumeration here
+        /// Hides the inherited Fields list with a separate one; Add, Contains, BuildContent and
+        /// enumeration here
         /// use this list, while members taken over from FormFields, such as Exists, read the base
         /// list.
         /// </summary>
@@ -60,6 +86,12 @@
 
         public string AreaType { get; set; }
 
+        /// <summary>
+        /// Text between two fields in the barcode content, such as a tab. If it is null or empty,
+        /// the fields are told apart by position and padded to their length instead.
+        /// </summary>
+        public string ContentSeparator { get; set; }
+
         public BarcodeFields(FormResolutionKey frk, int pageNumber)
         {
             this.Fields = new List<BarcodeField>();
@@ -70,8 +102,9 @@
         public BarcodeFields(FormResolutionKey frk, BarcodeFields bf)
             : this(frk, bf.PageNumber)
         {
-            // Only the page number and the field references are carried over; the area, position,
-            // template field and naming properties of the source stay unset here.
+            // Only the page number, the content separator and the field references are carried over;
+            // the area, position, template field and naming properties of the source stay unset here.
+            this.ContentSeparator = bf.ContentSeparator;
             foreach (BarcodeField field in bf.Fields)
             {
                 this.Add(field);
@@ -93,6 +126,27 @@
             return this.Fields.Contains(field);
         }
 
+        /// <summary>
+        /// Builds the barcode content from the values that valueOf returns for the fields, in
+        /// insertion order. A field without a value keeps its place. A separator inside a value is
+        /// replaced by a blank, so that it cannot shift the fields behind it.
+        /// </summary>
+        public string BuildContent(Func<BarcodeField, string> valueOf)
+        {
+            Guard.ArgumentNotNull(valueOf, "valueOf");
+            bool separated = !string.IsNullOrEmpty(this.ContentSeparator);
+            List<string> parts = new List<string>();
+            foreach (BarcodeField field in this.Fields)
+            {
+                string part = field.FormatBarcodeValue(valueOf(field));
+                parts.Add(separated
+                    ? part.Replace(this.ContentSeparator, " ")
+                    : part.PadRight(Math.Max(0, field.FieldLength)));
+            }
+
+            return string.Join(this.ContentSeparator, parts.ToArray());
+        }
+
         public new IEnumerator<BarcodeField> GetEnumerator()
         {
             return (IEnumerator<BarcodeField>)this.Fields.GetEnumerator();
